The start panel contains an upgrade prompt that can never appear: whatever upgrade is recommended, the level always starts directly. Designers should be able to turn the prompt on per panel from the inspector. It must stay off by default so existing panels behave as they do today.

When the player presses start, the code checks that no guide is running, that more than 30 time units have passed since the value stored under "popUpgrade", and that the level id lies strictly between 1053 and 2091. It then works out an upgradeType from the recommended tabs, but sets it back to UpgradeType.None just before testing it against None. That test can therefore never succeed, and the prompt behind it is unreachable. It amounts to a hard-coded off switch that nobody can flip without changing code.

I want that switch to be a serialized bool, m_ShowUpgradePrompt, checked first in the outer condition. The unconditional reset then has no job left and goes away. I could keep the reset and make it depend on the flag, but then a panel with the prompt off would still search the tabs for an answer it throws away. A field on the start data would also work, but every caller that builds that data would have to decide. BonusLevelBeginController derives from this class, so it gets its own inspector value too, and the bonus panel can be set separately.

Take level id 1060 with goal 1, an active Food recommendation, no guide running and the interval elapsed. Today Food is picked, overwritten with None, and the level starts. With the option on, Food survives and the code goes on to ask UpgradeUtil whether a recommendation is allowed, which probably leads to the message box. With the option off, the outer condition fails and the level should start directly, as now. Level 1053 fails the range check either way, so the option never widens where the prompt applies.

The default is false, so existing prefabs that carry no value for the field stay off. The comment above the condition has to mention the option as well. A test should pin down that an eligible level with a recommended tab starts directly when the option is off and reaches the recommendation check when it is on. It still has to be checked in the editor that the prompt reads well on a restart, since this condition does not look at whether the level is being restarted.

@@ -70,6 +70,13 @@
     public LevelBeginBufferController BufferController;
 
     public GameObject BufferRoot;
+
+    /// <summary>
+    /// Allows OnStart to offer a recommended upgrade before the level starts. It is off by default,
+    /// in which case OnStart never looks for a recommendation and starts the level directly.
+    /// </summary>
+    [Header("Upgrade Prompt")]
+    public bool m_ShowUpgradePrompt = false;
 
     protected LevelBeginControllerData m_BeginData;
 
@@ -334,10 +341,12 @@
 
         int localNowTime = NewTimeUtils.GetLocalNowTime();
         int lastPopTime = LocalStorage.GetInt("popUpgrade", 0);
-        // The upgrade prompt is considered only when no guide is running, more than 30 units of
-        // GetLocalNowTime have passed since the time stored under "popUpgrade", and the level id
-        // is strictly between 1053 and 2091.
-        if ((SingletonOnce<UIGuider>.Instance == null || !SingletonOnce<UIGuider>.Instance.IsRunning) && localNowTime - lastPopTime > 30 && _tableLevel.id > 1053 && _tableLevel.id < 2091)
+        // The upgrade prompt is considered only when m_ShowUpgradePrompt is on for this panel, no
+        // guide is running, more than 30 units of GetLocalNowTime have passed since the time
+        // stored under "popUpgrade", and the level id is strictly between 1053 and 2091.
+        if (this.m_ShowUpgradePrompt
+            && (SingletonOnce<UIGuider>.Instance == null || !SingletonOnce<UIGuider>.Instance.IsRunning)
+            && localNowTime - lastPopTime > 30 && _tableLevel.id > 1053 && _tableLevel.id < 2091)
         {
             UpgradeType upgradeType = UpgradeType.None;
             // Among tabs whose recommend marker is active, goal 1 levels pick Food and any other
@@ -356,7 +365,6 @@
                     }
                 }
             }
-            upgradeType = UpgradeType.None;
             if (upgradeType != UpgradeType.None)
             {
                 // The prompt is shown only if UpgradeUtil allows a recommendation for this map and
